On the panel that offers buying more points, the buy button opens a new charge window on every press, so two quick presses stack two windows under the view. Pressing cancel while a charge window is still opening hides the view with that half-opened window inside it, ready to turn up again on the next visit. We want at most one charge window at a time, nothing half-opened left behind once the view is hidden, and cancel on the panel underneath ignored while a charge window is fully open. Closing the charge window must work as it does today.

OnBuyVCRequest instantiates chargeVLPointViewPrefab as a child of this view, hooks a lambda to OnClose and starts the opening coroutine on the view itself. Nothing remembers that a window exists: the only reference is the local variable window, captured nowhere else. Every press of the buy button therefore goes through the whole sequence again, whatever the state of the previous window.

The second half of the problem comes from where the window lives. It is a child of this view, and its opening coroutine belongs to this view as well. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated. OnBuyVCCancel deactivates the object without asking about a charge window, so a cancel during the opening freezes the window partway and hides it along with its parent. When the parent is activated again, the child comes back with it, and nothing resumes its opening.

Take two quick presses on buy. Under the present lines the first creates window A and the second creates window B, both with their own OnClose lambda. Closing A sends the point reference request, hides the view and shows selectView, while B is still sitting under the hidden view and will probably appear on the next visit. With the new lines the second press finds chargeWindow set and returns, so only A exists, and closing A leaves nothing of B to come back.

Now take buy followed at once by cancel. Today the view hides and the half-opened window stays as its child. With the new lines the cancel still returns to the payment selection, but hiding the view runs OnDisable, which sees isChargeWindowOpening and destroys the window. The next visit starts clean, and a fresh press on buy creates a new window. If the cancel comes after the opening has finished, it does nothing, and the player leaves through the charge window instead.

I considered ignoring cancel for as long as any charge window exists, which would need no distinction between opening and open. The trouble is a window whose opening coroutine fails or never ends: the buy button is already blocked by then, so blocking cancel too would trap the player on the panel. Letting cancel through during the opening keeps a way out, and since that window never became usable, throwing it away costs nothing the player has done.

A plain flag alone would be another option, but I prefer to hold the window itself in chargeWindow. The reference is needed to destroy it, and it has a useful property: Unity treats a destroyed object as equal to null. If the window is ever destroyed without raising OnClose, the checks see no window and both buttons work again, whereas a flag would stay set. The flag isChargeWindowOpening only answers the narrower question of whether the opening is still running.

To know when the opening ends, I wrap OpenWindowAsync in a small coroutine that sets the flag, waits, and clears it. The argument stays -100, and the inner coroutine still starts on this view within the same call. Because both coroutines run here, hiding the view stops the wrapper as well, so a wrapper from an abandoned window cannot clear the flag for a later one. This relies on OpenWindowAsync finishing once the window is up, which its name and the existing comment suggest but which still has to be checked.

OnDisable is the right place for the cleanup because the view can also be hidden from outside, for example when a surrounding dialog goes away, and those cases stop the coroutine just the same. I restrict the destruction to a window that is still opening. A fully open one may be in the middle of a purchase, and destroying it there would be a new and risky behaviour; it stays a child of the view, as it does now, and can still be closed normally later.

The close handler becomes a named method, OnChargeWindowClosed, for a practical reason: OnDisable has to unsubscribe it before destroying the window. If the window raises OnClose during its own teardown, the handler would otherwise send a point request and bring up selectView for a window that was never really used. For a normal close, the order is what it is today: the point reference request goes out, then the view hides, then selectView is shown. The handler clears chargeWindow first, so the OnDisable that follows finds nothing to destroy and leaves a window that is closing itself alone.

The two lines that hide this view and show selectView are written out at each of the four exits: after a salvage request, on either cancel, and on closing the charge window. Since hiding now carries cleanup with it, I want a single route out, so all four go through ReturnToSelection. It does the same two calls in the same order, and onExecute is still raised before the view hides.

Callers do not have to change. I know that the detach dialog sets CurrentSocket and subscribes to onExecute, and both members keep their names and types. The payment selection view picks the panel and fills in the points through public methods whose signatures are the same as before. The one thing a player would notice beyond the missing duplicates is that cancel does nothing while a charge window is fully open.

A test should press buy twice and count one charge window under the view, then close it and check for one point reference request with the selection shown. It should cancel during the opening and find no charge window on the next visit, where buy must open a new one. It should cancel with the window fully open and see the view stay put. Last, it should deactivate the view from outside in both states: the half-opened window goes, the open one remains and still closes properly.

@@ -3,9 +3,11 @@
  * instead. Callers choose the panel with EnabledSalvageView or EnabledBuyVCView, and fill in the
  * message with UpdatePoints. On the salvage panel, execute sends a salvage request for
  * CurrentSocket and raises onExecute. Every exit, including closing the charge window, hides this
- * view and shows the payment selection view again.
+ * view and shows the payment selection view again. At most one charge window exists at a time, and
+ * one that is still opening when this view is hidden is destroyed.
  */
 using System;
+using System.Collections;
 using SolteRex;
 using UnityEngine;
 
@@ -29,12 +31,30 @@
 		
 		public GemSocket CurrentSocket { get; set; }
 
+		// The charge window created by this view, or null when there is none.
+		private ChargeVLPointController chargeWindow;
+		private bool isChargeWindowOpening;
+
 		private void Start()
 		{
 			UIClickListener.Get(executeButton.gameObject).onClick += OnExecute;
 			UIClickListener.Get(cancelButton.gameObject).onClick += OnClickCancel;
 			UIClickListener.Get(buyVCExecuteButton.gameObject).onClick += OnBuyVCRequest;
 			UIClickListener.Get(buyVCCancelButton.gameObject).onClick += OnBuyVCCancel;
+		}
+
+		private void OnDisable()
+		{
+			// Hiding the view stops its coroutines, so a charge window that is still opening would
+			// never finish. A window that is fully open is kept.
+			if (isChargeWindowOpening && chargeWindow != null)
+			{
+				chargeWindow.OnClose -= OnChargeWindowClosed;
+				Destroy(chargeWindow.gameObject);
+				chargeWindow = null;
+			}
+
+			isChargeWindowOpening = false;
 		}
 
 		public Action onExecute;
@@ -59,37 +79,57 @@
 				onExecute();
 			}
 
-			gameObject.SetActive(false);
-			selectView.gameObject.SetActive(true);
+			ReturnToSelection();
 		}
 
 		private void OnClickCancel(GameObject go)
 		{
-			gameObject.SetActive(false);
-			selectView.gameObject.SetActive(true);
+			ReturnToSelection();
 		}
 
 		private void OnBuyVCRequest(GameObject go)
 		{
-			var window = chargeVLPointViewPrefab.InstantiateAsChildOf(gameObject);
-			// When the charge window closes, the point reference request is sent again before this
-			// view returns to the payment selection.
-			window.OnClose += () =>
+			if (chargeWindow != null)
 			{
-				var client = CGmClCli.Instance;
-				client.sendGmsvReferenceVLPointRequest(null);
-				gameObject.SetActive(false);
-				selectView.gameObject.SetActive(true);
-			};
+				return;
+			}
+
+			chargeWindow = chargeVLPointViewPrefab.InstantiateAsChildOf(gameObject);
+			chargeWindow.OnClose += OnChargeWindowClosed;
 			// The charge window is created as a child of this view, and its opening coroutine runs
 			// on this view.
-			StartCoroutine(window.OpenWindowAsync(-100));
+			StartCoroutine(OpenChargeWindow());
+		}
+
+		private IEnumerator OpenChargeWindow()
+		{
+			isChargeWindowOpening = true;
+			yield return StartCoroutine(chargeWindow.OpenWindowAsync(-100));
+			isChargeWindowOpening = false;
+		}
+
+		// When the charge window closes, the point reference request is sent again before this
+		// view returns to the payment selection.
+		private void OnChargeWindowClosed()
+		{
+			chargeWindow = null;
+			isChargeWindowOpening = false;
+
+			var client = CGmClCli.Instance;
+			client.sendGmsvReferenceVLPointRequest(null);
+			ReturnToSelection();
 		}
 		
 		private void OnBuyVCCancel(GameObject go)
 		{
-			gameObject.SetActive(false);
-			selectView.gameObject.SetActive(true);
+			// A fully open charge window has to be closed first. During the opening, cancel still
+			// works, and OnDisable destroys the unfinished window.
+			if (chargeWindow != null && !isChargeWindowOpening)
+			{
+				return;
+			}
+
+			ReturnToSelection();
 		}
 		
 		public void UpdatePoints(VLPoint usablePoint, VLPoint requirePoint)
@@ -110,5 +150,11 @@
 			buyVCView.gameObject.SetActive(true);
 			useVCView.gameObject.SetActive(false);
 		}
+
+		private void ReturnToSelection()
+		{
+			gameObject.SetActive(false);
+			selectView.gameObject.SetActive(true);
+		}
 	}
 }
